A bank detail's address can be read as one ready-made line, but only for the current details. A screen that puts requested changes beside the current values has to assemble the proposed address itself, and it must check four separate flags to know whether to highlight it.

Offer the proposed address as a single line in exactly the format used today, with no value when nothing is requested. It should refresh when the requested changes are replaced. Also give one indicator that any part of the address differs, set by the existing field comparison. The current address line must not change.

AddressTownPostCodeCountry joins the address, town, post code and country of BankDetail into one string. It reads BankDetail directly inside its return expression, so the format exists only for the current values. RequestedChanges is a VixBankDetail as well and carries the same four fields, but nothing turns them into the same line. A reviewer who wants to see the old address above the new one gets half of that from this wrapper and has to build the other half in the view.

The comparison has the matching gap. CompareAllFields sets IsAddressChanged, IsTownChanged, IsPostCodeChanged and IsCountryChanged one by one. That suits a form with four separate boxes, but a view that shows a single line needs a single answer and has to combine four bindings to get it. Both needs come from the same place: the wrapper offers the joined address as a display unit but supports it only on the current side.

The formatting has small rules that should exist once. Town and post code appear only when they are not blank, while the country always follows a comma. If I copied the expression for the requested side, the two lines could drift apart, and a formatting difference would then look like a requested change. So I move the expression into a private static FormatAddressLine that takes a VixBankDetail, and both properties call it. The operands and their order stay as they are, so the current line comes out character for character the same.

With Address "1 Dock St", Town "Leith", PostCode "AB1" and Country "UK", the current line is "1 Dock St, Leith, AB1, UK" today and stays so. If the requested details hold the same values but a blank Town, today there is no joined string for them at all. With the change RequestedAddressTownPostCodeCountry gives "1 Dock St, AB1, UK". After CompareAllFields, IsTownChanged is true, the other three address flags are false, and the new IsAddressTownPostCodeCountryChanged is true.

The two sides differ in how they treat a missing detail. The current line expects a BankDetail and fails on null, and I leave that alone because the request is about the proposed address and the current one must not change. On the requested side null is an ordinary state, since an account with nothing pending probably has no RequestedChanges. The new property therefore returns null in that case. I prefer null to an empty string because it lets a view tell "nothing requested" apart from a line that merely has little in it.

For the combined flag I considered comparing the two finished strings, but I take the four flags already computed and join them with a logical or. Comparing strings can miss a real change: moving ", AB1" from the post code into the end of the street text can leave the joined line identical although two fields differ. The cost is the opposite case. A null Town against an empty one gives two identical lines, yet IsTownChanged is true and so the combined flag is true as well. I accept that, because a combined flag that contradicts the individual ones would be harder to explain.

The flag follows the pattern of its neighbours: a backing field, a setter through Set, and a value written by CompareAllFields right after the country flag, when all four inputs are fresh. I could make it a computed getter instead, but then each of the four setters would need to raise a notification for it. Writing it in the comparison also means it shares the behaviour of the others: if either side is null the comparison is skipped and the flag keeps its previous value. A view should therefore rely on the requested line being null, not on the flag, to detect that nothing is pending.

The requested line is derived, so a bound view needs telling when its source is replaced. The RequestedChanges setter already raises its own notification outside the difference check, and I raise one for the new property right beside it, so both refresh on every assignment that reaches that point. Altering a field inside the same VixBankDetail instance does not pass through this setter and will not refresh the line. I do not add a subscription for that, as it would go well beyond the need here.

A test should pin the format on both sides with the same input, including a blank town and a blank post code, and check that the two properties return equal strings for equal details. It should also check that the requested line is null when RequestedChanges is null, and that assigning RequestedChanges raises a notification for the new property.

For the flag, I would change each of the four address fields in turn and expect true, then change only something like Description and expect false. A second comparison after the values are made equal again should bring the flag back to false, which confirms that it is recomputed each time and not merely switched on. Existing callers need no adjustment, since the present property and flags keep their names and meaning.

@@ -6,7 +6,8 @@
  * account-number validation rule and, if the entity carries child bank details, builds a one-item
  * Items collection holding a nested view model flagged as a child bank. CompareAllFields fills the
  * per-field change flags by comparing BankDetail with RequestedChanges, and VettingStatusKPI maps
- * the stored vetting short code to a display status.
+ * the stored vetting short code to a display status. The one-line address is offered for both the
+ * current and the requested details, with a single flag telling whether any part of it differs.
  */
 using System;
 using System.Linq.Expressions;
@@ -81,6 +82,9 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.RequestedChanges);
+                    // The requested address line is derived from this value, so views bound to it
+                    // have to re-read it as well.
+                    this.RaisePropertyChanged(() => this.RequestedAddressTownPostCodeCountry);
                 }
             }
         }
@@ -263,9 +267,35 @@
         {
             get
             {
-                return BankDetail.Address + (!string.IsNullOrWhiteSpace(BankDetail.Town) ? ", " + BankDetail.Town : "") + (!string.IsNullOrWhiteSpace(BankDetail.PostCode) ? ", " + BankDetail.PostCode : "") + ", " + BankDetail.Country;
-            }
-        }
+                return FormatAddressLine(BankDetail);
+            }
+        }
+
+        /// <summary>
+        /// The same line built from RequestedChanges, for display next to the current address; null
+        /// when there are no requested changes.
+        /// </summary>
+        public string RequestedAddressTownPostCodeCountry
+        {
+            get
+            {
+                var requestedChanges = this.RequestedChanges;
+                return requestedChanges != null ? FormatAddressLine(requestedChanges) : null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the current and the requested address line so that both always use the same
+        /// format; requires a non-null bank detail.
+        /// </summary>
+        private static string FormatAddressLine(VixBankDetail bankDetail)
+        {
+            return bankDetail.Address
+                + (!string.IsNullOrWhiteSpace(bankDetail.Town) ? ", " + bankDetail.Town : "")
+                + (!string.IsNullOrWhiteSpace(bankDetail.PostCode) ? ", " + bankDetail.PostCode : "")
+                + ", " + bankDetail.Country;
+        }
+
         /// <summary>
         /// Wraps an existing entity with dirty tracking started.
         /// </summary>
@@ -385,6 +415,16 @@
         {
             get { return _isCountryChanged; }
             set { this.Set(() => IsCountryChanged, ref _isCountryChanged, value); }
+        }
+        /// <summary>
+        /// True when at least one of address, town, post code and country differs; meant for views
+        /// that show the address as one line.
+        /// </summary>
+        private bool _isAddressTownPostCodeCountryChanged;
+        public bool IsAddressTownPostCodeCountryChanged
+        {
+            get { return _isAddressTownPostCodeCountryChanged; }
+            set { this.Set(() => IsAddressTownPostCodeCountryChanged, ref _isAddressTownPostCodeCountryChanged, value); }
         }
         private bool _isDescriptionChanged;
         public bool IsDescriptionChanged
@@ -475,6 +515,9 @@
                 IsTownChanged = this.BankDetail.Town != this.RequestedChanges.Town;
                 IsPostCodeChanged = this.BankDetail.PostCode != this.RequestedChanges.PostCode;
                 IsCountryChanged = this.BankDetail.Country != this.RequestedChanges.Country;
+                // Built from the four flags above, not from the joined lines, so that it never
+                // contradicts the individual flags.
+                IsAddressTownPostCodeCountryChanged = IsAddressChanged || IsTownChanged || IsPostCodeChanged || IsCountryChanged;
                 IsDescriptionChanged = this.BankDetail.Description != this.RequestedChanges.Description;
                 IsBeneficiaryChanged = this.BankDetail.Beneficiary != this.RequestedChanges.Beneficiary;
                 IsAccountNumberChanged = this.BankDetail.AccountNumber != this.RequestedChanges.AccountNumber;
